The name label's stack polling costs more than it should. While a stackable item is on display, every check allocates objects even when the count has not moved, and showing an item again without hiding it first leaves the earlier polling running beside the new one. Building the label also does redundant text work.

An idle label should poll without producing garbage, and one label should never have more than one poll running. Label texts, the check interval and the reset on hide must stay as they are. A check delay altered mid-display may wait until the next showing to take effect.

The cost sits in CheckCurrentStackValue. Each pass compares the count, yields a new WaitForSeconds, and then calls StartCoroutine on itself to get the next pass. So even when nothing has changed, every interval creates a wait object, a new enumerator and a new coroutine. This label is on screen while the player looks at an item, and the normal state of such an item is that its count does not move, so almost all of that garbage buys nothing.

The second problem multiplies the first. SetItemCanvas only calls StopAllCoroutines in its hiding branch, while showing a stackable item starts a chain. Two shows in a row therefore leave two chains alive, three shows leave three, and all of them read the same Item and CurrentStackValue. Nothing looks wrong on screen, because the first chain to notice a change updates the cached count and the others then find it equal. The canvas manager passes its enable flag straight through to SetItemCanvas, so whether shows are always paired with hides depends on its own callers, and I would rather not rely on it.

Take an item with a stack of 9, a delay of 0.1 seconds, and three consecutive shows. Today that gives three chains, so roughly thirty passes a second, each with its own wait object and restarted coroutine, all concluding that 9 equals 9. With a single looping poll it is about ten passes a second, and the only wait object is the one made when the poll starts.

For the poll itself, the natural shape is one coroutine that loops, with its WaitForSeconds created once before the loop. I considered moving the check into Update with a timer, which would also avoid the garbage, but it would run every frame even while the label is hidden and would need its own flag for whether polling is active. The coroutine already expresses that by existing or not, so I keep it.

Inside the loop I wait first and compare afterwards. That drops the comparison that runs immediately on start, which can never succeed: SetItemCanvas assigns CurrentStackValue from Item.currentStackable before anything else in the showing branch. The first useful comparison still comes one delay after the show. Since the loop now relies on that early assignment as well as the label text does, the comment above it should say so.

To guarantee a single poll, I move StopAllCoroutines to the top of SetItemCanvas so that it covers both directions. Storing a Coroutine handle would work too, but the hiding branch already stops everything on this component, so the broad call adds no new assumption. It also helps when a non-stackable item is shown straight after a stackable one: today the old chain keeps ticking against an item that fails its stackable test, and afterwards it simply ends. Hiding still stops the poll and still sets the count to -1.

SetItemDescription does its own share of wasted work. It assigns the quality name to the text component, reads it back into ItemName, possibly assigns again for a dead character, and then appends the count with another read and write. Settling ItemName first and writing the text once gives the same final string. For a stack of 9 named "Iron key" with no quest suffix, the component today receives "Iron key" and then "Iron key (9)"; it will receive only "Iron key (9)". That string matters, since an existing test asserts exactly it on the component's text property.

That same test rules out TextMeshPro's numeric SetText overloads, which could avoid building a string when the count changes. They do not reliably leave the formatted result in the text property across versions, and a count change is rare next to an idle pass. One small method that writes the interpolated label can serve both the initial display and the poll, so the format lives in one place.

The quest suffix is looked up for every quest item, yet only the stackable label ever prints it. I make the lookup conditional on Item.stackable, so a plain item skips a translation it would throw away, and its label stays the bare name as it is now. I leave both ParamLocalizationManager calls in place and in order, even though the quality name is discarded when a dead-character name comes back, because that class may keep state between calls and I have not checked it.

One difference is real: updateCheckDelay is read on every pass today, so changing it in the inspector affects a label already on screen, while a reused wait object fixes the value until the next show. That seems a fair price, and a comment should record it. A test should show a stackable item twice, change its count from 9 to 8, advance past the delay and expect the "(8)" label, then hide it, change the count again and expect the text to stay put. A separate check that a plain item's label carries neither a count nor a quest suffix would pin the other branch.

@@ -1,8 +1,8 @@
 /*
  * Shows a name label for one ResourcesItem and keeps its stack count current. SetItemCanvas shows
  * or hides the label through the canvas group's alpha. Showing builds the text and, for stackable
- * items, starts polling for count changes. Hiding stops the polling and resets the cached count to
- * -1.
+ * items, starts polling for count changes. Every call first stops the polling left by the call
+ * before it, so at most one poll runs. Hiding also resets the cached count to -1.
  */
 using System.Collections;
 using I2.Loc;
@@ -28,12 +28,17 @@
   }
   public void SetItemCanvas(ResourcesItem resourcesItem, bool isEnabled)
   {
+    // A show can follow another show without a hide between them, so the old poll ends here and not
+    // only when hiding.
+    StopAllCoroutines();
+
     Item = resourcesItem;
     canvasGroup.alpha = isEnabled ? 1 : 0;
 
     if (isEnabled)
     {
-      // The count is cached first because SetItemDescription prints CurrentStackValue.
+      // The count is cached first because SetItemDescription prints CurrentStackValue and the poll
+      // waits once before it compares against it.
       CurrentStackValue = Item.currentStackable;
       SetItemDescription();
 
@@ -44,47 +49,58 @@
     }
     else
     {
-      StopAllCoroutines();
       CurrentStackValue = -1;
     }
   }
   private void SetItemDescription()
   {
-    string questItemIndicator = Item.IsQuestItem() ? $"\n({LocalizationManager.GetTranslation(LocalizationPathsList.ReturnLocalizationPathForResourceItem(Item, true))})" : string.Empty;
+    // Only the stackable label prints the quest suffix, so other items skip its translation.
+    ItemQuestPrefix = Item.stackable && Item.IsQuestItem()
+      ? $"\n({LocalizationManager.GetTranslation(LocalizationPathsList.ReturnLocalizationPathForResourceItem(Item, true))})"
+      : string.Empty;
 
-    ItemQuestPrefix = questItemIndicator;
-
-    nameInfoItemText.text = ParamLocalizationManager.LocalizedQualityItem(Item);
-
-    ItemName = nameInfoItemText.text;
+    ItemName = ParamLocalizationManager.LocalizedQualityItem(Item);
 
     // When the localizer returns a dead-character name, that name replaces the quality name, and
     // ItemName keeps it for later rewrites.
     if (ParamLocalizationManager.LocalizeDeadCharacter(Item, out string localizedItemName, out _))
     {
       ItemName = localizedItemName;
+    }
+
+    // The text component is written once, after the name is settled.
+    if (Item.stackable)
+    {
+      WriteStackLabel();
+    }
+    else
+    {
       nameInfoItemText.text = ItemName;
     }
-
-    if (Item.stackable)
-    {
-      nameInfoItemText.text += $" ({CurrentStackValue}){ItemQuestPrefix}";
-    }
+  }
+  private void WriteStackLabel()
+  {
+    nameInfoItemText.text = $"{ItemName} ({CurrentStackValue}){ItemQuestPrefix}";
   }
   /// <summary>
-  /// Each pass rewrites the label only if the count moved, waits updateCheckDelay, then starts a
-  /// fresh copy of itself; StopAllCoroutines ends the chain.
+  /// Each pass waits updateCheckDelay, then rewrites the label only if the count moved. The loop has
+  /// no end of its own; StopAllCoroutines ends it.
   /// </summary>
   private IEnumerator CheckCurrentStackValue()
   {
-    if (Item.stackable && Item.currentStackable != CurrentStackValue)
+    // One wait object serves every pass, so an idle poll allocates nothing. A changed
+    // updateCheckDelay applies from the next show.
+    WaitForSeconds updateCheckWait = new WaitForSeconds(updateCheckDelay);
+
+    while (true)
     {
-      CurrentStackValue = Item.currentStackable;
-      nameInfoItemText.text = $"{ItemName} ({CurrentStackValue}){ItemQuestPrefix}";
+      yield return updateCheckWait;
+
+      if (Item.stackable && Item.currentStackable != CurrentStackValue)
+      {
+        CurrentStackValue = Item.currentStackable;
+        WriteStackLabel();
+      }
     }
-
-    yield return new WaitForSeconds(updateCheckDelay);
-
-    StartCoroutine(CheckCurrentStackValue());
   }
 }
